When the preferences utility fails to start, the dialog always blames an outdated or invalid preferences file and never says what went wrong. Someone whose file is merely locked or unreadable is therefore nudged into erasing good settings. The dialog should include a brief description of the actual error, kept short enough that a long message doesn't swamp the question. When the failure comes from file access, the explanation should say so and mention that starting again later may be enough. Other failures keep today's explanation, and the reset offer and closing behaviour stay.

The startup override awaits the base startup and catches every exception, but the catch clause does not even bind the exception to a name. Whatever happened is gone by the time the dialog text is built. The comment above the text admits as much: any exception lands here, whatever its cause. The text then goes on to state a cause anyway, namely an outdated or invalid preferences file.

That guess matters because of the question that follows it. The user is asked whether to reset all preferences, and the text says this erases and recreates the preference file. If the real trouble is that another program holds the file open, or that its permissions changed, the contents may be perfectly good. The dialog then argues for destroying them, and nothing in it lets the user suspect otherwise.

So I want two things in the text: what the error was, and an explanation that fits it. Logging the exception would be the smaller step, but it does not help the person who has to answer the question at that moment. I also don't want to narrow the catch to particular exception types. Anything not caught would skip the question altogether, and the whole point of this handler is that a failed startup ends in a choice rather than a crash.

The first decision is which exception to describe. GetBaseException is tempting, but the innermost exception is often the least useful one: a parser may wrap a bare format error in an exception that names the setting, and the outer message is the better one. On the other hand AggregateException, TargetInvocationException and TypeInitializationException have messages that say little about the real failure. I therefore step inward only through those three, and only while there is an inner exception to step to. An aggregate holding several failures gives its first one, which is enough for a dialog.

The second decision is how to recognise a file access problem. Here the depth should not matter, since a settings loader may well wrap an IOException in something of its own. I walk the whole inner chain from the described exception and look for IOException or UnauthorizedAccessException. EndOfStreamException needs care, because it derives from IOException but points to a truncated file, which is exactly the invalid-contents case. It is excluded, so on its own it keeps the existing explanation.

Take a startup that throws an InvalidOperationException with the message "Settings could not be loaded", wrapping an IOException about a file in use. Today the user reads that this is likely due to an outdated or invalid preferences file. With the change the text carries "Details: InvalidOperationException: Settings could not be loaded", followed by the explanation that a file is probably missing, in use or not accessible, and that starting again once it is available may be enough without a reset.

Now take an AggregateException around a FormatException whose message is "Bad value for Theme". Today's text is identical to the one in the first case, which shows the problem well. The new text says "Details: FormatException: Bad value for Theme" and then gives the same sentence about an outdated or invalid file as before. The wrapper never appears, and the reset suggestion is reasonable in this case.

Exception messages are not written for dialogs, so their size needs a limit. I keep only the first line after trimming and cut it at 300 characters, with three dots marking the cut. A message of exactly 300 characters stays whole. An exception type can also return a null or blank message, in which case the details consist of the type name alone, with no dangling colon. The type name is always included because some messages mean little without it.

The file access wording has to stay honest about what is known. An IOException does not prove that the preferences file is the one concerned; a missing file of another kind would raise the same family of exceptions. That is why the sentence speaks of "a file" and says "likely". The sentence about showing the file location and making a backup follows either explanation, since looking at the file is useful in both cases, and the reset question after it stays as it is. That question has a small slip in its wording and a missing space before its last sentence, which I leave for a separate cleanup.

The helpers are private and static, and they depend only on the exception they are given. The class name must not change, because the preferences view model compares the context's type name with "PreferencesAppContext" and returns early when it differs. Nothing here touches the constructor or the service registration either. Two imports are needed, System.IO and System.Reflection, and the header comment should say that the user is now told the cause as well as asked about the reset.

A test should have the base startup throw and inspect the text handed to the dialog. The cases worth pinning are a direct IOException, a wrapped one, an UnauthorizedAccessException, an EndOfStreamException that keeps the old explanation, and an aggregate whose inner exception is the one described. Messages with a line break, of 300 and 301 characters, and with no content cover the shortening. How easily the dialog can be substituted in a test still has to be checked, though the navigation service is probably the place to do it.

@@ -1,10 +1,12 @@
 /*
  * Provides the preferences utility's application context on top of the shared Windows context
- * base. Startup defers to the base; if that throws, the user is asked whether to reset
- * preferences, and the app then exits. The main-view and hardware-acceleration hooks do nothing
+ * base. Startup defers to the base; if that throws, the user is told the cause and asked whether
+ * to reset preferences, and the app then exits. The main-view and hardware-acceleration hooks do nothing
  * here.
  */
 using System;
+using System.IO;
+using System.Reflection;
 using System.Threading.Tasks;
 using OblaRo.Services;
 using OblaRo.Settings;
@@ -28,6 +30,9 @@
         })]
 public class PreferencesAppContext : WindowsOblaRoContextBase, IPreferencesAppContext
 {
+    // Longer error messages are cut, so they don't swamp the question in the dialog.
+    private const int MaxErrorMessageLength = 300;
+
     public PreferencesAppContext(
         Func<IPreferencesViewModel> mainModel,
         Lazy<IAppSettings> appSettings,
@@ -65,17 +70,21 @@
         return Task.CompletedTask;
     }
     
+    // A failed startup is explained to the user, with the error and its likely reason.
     protected override async Task OnStartingUp()
     {
         try
         {
             await base.OnStartingUp();
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Any exception from the base startup lands here, whatever its cause.
+            // Any exception from the base startup lands here, whatever its cause, so the text names it.
+            var error = UnwrapError(ex);
             var text = "An error occurred while loading preferences." + Str.Nl2 +
-                       "This is likely due to an outdated or invalid preferences file. If you'd like to show the file location now, to manually verify its contents or make a backup copy, use the link below." +
+                       DescribeError(error) + Str.Nl2 +
+                       DescribeLikelyReason(error) +
+                       " If you'd like to show the file location now, to manually verify its contents or make a backup copy, use the link below." +
                        Str.Nl2 +
                        "Would you like the reset all preferences to the default values?" +
                        "This will erase and recreate the preference file, then the application will close.";
@@ -97,6 +106,58 @@
         }
     }
 
+    // Steps through wrappers whose own message says little about what went wrong.
+    private static Exception UnwrapError(Exception error)
+    {
+        while (error is AggregateException or TargetInvocationException or TypeInitializationException &&
+               error.InnerException != null)
+        {
+            error = error.InnerException;
+        }
+
+        return error;
+    }
+
+    // Gives the error type and the first line of its message, shortened if needed.
+    private static string DescribeError(Exception error)
+    {
+        var message = (error.Message ?? string.Empty).Trim();
+        var lineEnd = message.IndexOfAny(new[] { '\r', '\n' });
+        if (lineEnd >= 0)
+        {
+            message = message.Substring(0, lineEnd).TrimEnd();
+        }
+
+        if (message.Length > MaxErrorMessageLength)
+        {
+            message = message.Substring(0, MaxErrorMessageLength).TrimEnd() + "...";
+        }
+
+        var details = "Details: " + error.GetType().Name;
+        return message.Length > 0 ? details + ": " + message : details;
+    }
+
+    private static string DescribeLikelyReason(Exception error)
+    {
+        return IsFileAccessError(error)
+            ? "This is likely due to a file that is missing, in use by another program or not accessible, rather than to invalid preferences. Starting the application again once the file is available may be enough, without a reset."
+            : "This is likely due to an outdated or invalid preferences file.";
+    }
+
+    private static bool IsFileAccessError(Exception error)
+    {
+        for (var current = error; current != null; current = current.InnerException)
+        {
+            // An unexpected end of file points to damaged contents, not to a lack of access.
+            if (current is (IOException and not EndOfStreamException) or UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void HandleLinkClick()
     {
         // Passes the local settings path to the command that opens it in the file system.
